Print as PDF throws the finished copy away when it can't be saved. If the chosen file is open in a viewer or the disk is full, the dialog shows the error and deletes the composed copy, so a long compose has to run again. An existing PDF at that name may already be gone by then.

After a failed save the user should be able to pick a place again without recomposing, and the old file should survive until the new one is complete. The dialog should stay responsive while saving. A name refused as open or part of the set should lead back to the file box.

SavePdfAsync asks for a target, composes the copy, and then has a single chance to put it in place. It deletes whatever stands at the target, moves the copy there, and on an IOException or UnauthorizedAccessException deletes the copy, shows the message and returns. The compose is the expensive step and the move is the fragile one, yet a failure of the second throws away the result of the first.

The order inside the try block is a second weakness. File.Delete runs before File.Move, so between the two calls the target name holds nothing. If the delete succeeds and the move fails, the user has neither the earlier PDF nor the new one, because the catch block then removes the composed copy as well.

Take C:\Jobs\plan.pdf, existing and held open by a viewer that does not allow deletion. Today File.Exists is true, File.Delete throws, the copy is deleted, the error text appears under "Couldn't print", and the method returns. The user closes the viewer, presses the button again, names the file again and waits for the whole compose again. With the new flow the same exception becomes a Retry or Cancel question, and Retry opens the file box in C:\Jobs with plan.pdf filled in. Saving there once the viewer is closed uses the copy that already exists.

The second example is an existing plan.pdf on another drive that can't hold the new copy, even after the old file is freed. Today the delete succeeds, the move fails, and both versions are lost. With the new flow the copy is first written under a random name in the target's folder, that write fails, the partial file is removed, and plan.pdf has not been touched. The composed copy is still there to go to another drive.

That is why I write beside the target and then rename over it. Calling File.Move with overwrite directly on the composed copy is shorter, and within one volume it is a rename. The copy probably lives in a temporary folder, though, and the target is often on a different drive, where a move turns into a copy and the existing file is at risk for as long as that takes. A file in the target's own folder can be renamed over the target in one step.

I use File.Copy rather than a move for the first step so the composed file stays where it is until the save has succeeded. If it were moved and the rename then failed, I would have to move it back before offering a retry, and that could fail too. The price is an extra full write when both places are on one volume, plus room for the old and new files together in the target folder. I accept that for a simple rule: SaveCopyAsync never consumes its source, and SavePdfAsync deletes it at exactly one point.

Since a whole file is now always written, doing it on the window's thread would freeze the dialog on a slow network drive. The copy therefore runs through Task.Run with the dialog marked busy and a status naming the file. The progress callback reports on composing, so I stop its timer for this step; otherwise its answer could replace the saving text. The rename stays on the window's thread, because within one folder it should be quick.

Not blocking means the dialog can be closed while the copy is being written, which the present move rules out. I check _closed after the await and before the rename: a closed dialog leaves the target alone, removes the file beside it, skips the status change on a disposed form, and lets SavePdfAsync delete the composed copy. Dismissing the dialog at that moment then really means no PDF, which matches a caller that gets no result.

For the question itself, Retry and Cancel are enough. Retry reopens the file box with the last name, which covers both likely cures: save to the same name after closing the viewer, or choose another one. A separate button that repeats the same name silently would save one click but needs a custom box. Cancelling the question, or the file box that follows it, gives the copy up. While these boxes are open the dialog behind them takes no input, so the controls still describe the copy on offer.

The error text gets the target's name in front of it. An exception raised while writing the neighbouring file may mention the random name, and one from the rename may carry no path at all, so the system message alone could confuse. The caption "Couldn't print" stays.

Asking for a target becomes its own method, because it now happens both before the compose and after a failed save. That also forces a decision on the refusal for a document that is open or part of the set. Today it shows the message and returns, which in the second round would cost the user the copy. I make it ask again with the refused name filled in, in both rounds, so that refusing a name never ends the command. Each repeat needs an answer from the user, so calling the method from within itself does not worry me.

A set behaves as before once a name is accepted: the choices are stored, and the dialog finishes with SetPdf and the target, leaving the writing to the batch. It gains the repeated question after a refused name but not the retry, since no copy exists in the dialog for a set. For a single document the result is still SavedPdf with the final target, which after a retry is the place chosen last. MainFormProfiles.cs acts only on an OK answer with a result present, so a copy that was given up looks like nothing happened.

One thing to check is PrintComposer.TryDelete. I call it on the neighbouring file after any failure, including one where that file was never created, for example when the folder refuses new files. Its name and its present uses suggest that it tolerates a missing path, but that should be confirmed. Exception types beyond the two handled today still go uncaught, as they do now.

Tests should pin the file handling first. With a locked existing target, the save reports an error, the target's bytes are unchanged, the composed copy still exists and no stray file remains in the folder. With a free target, old or new, the target holds the copy's bytes and the composed copy is gone once the command ends. A retry must call the compose callback only once in total. Closing during the write should leave the old target in place and remove both the neighbouring file and the copy.

@@ -4,8 +4,9 @@
  * model, recomputes which controls are enabled, and restarts a timer that renders a preview of the
  * first sheet. Print composes a copy through the compose callback and returns its path, while a
  * set finishes at once and is printed after the dialog closes. Print as PDF composes the same way
- * and moves the copy to the chosen file. While a compose runs, _busy locks the controls and a
- * timer polls the progress callback for a status line.
+ * and saves the copy as the chosen file, asking again with the copy kept when that fails. While a
+ * compose or a save runs, _busy locks the controls; during a compose a timer also polls the
+ * progress callback for a status line.
  */
 using System.Text.Json.Nodes;
 
@@ -29,7 +30,7 @@
     /// </summary>
     private readonly Func<JsonObject, Task<PrintComposed>> _compose;
     /// <summary>
-    /// Polled every 400 ms while busy; a null answer leaves the status line as it is.
+    /// Polled every 400 ms while a compose runs; a null answer leaves the status line as it is.
     /// </summary>
     private readonly Func<Task<string?>> _progress;
     /// <summary>
@@ -472,6 +473,30 @@
     }
 
     /// <summary>
+    /// Saves the composed copy as the target: null when it worked, otherwise why it didn't. The copy
+    /// itself always stays, and a file already at the target stays when the save fails or the
+    /// dialog closes meanwhile.
+    /// </summary>
+    private async Task<string?> SaveCopyAsync(string copy, string target)
+    {
+        // Written beside the target first, so the old file is replaced only by a complete one.
+        var beside = Path.Combine(Path.GetDirectoryName(target) ?? "", Path.GetRandomFileName());
+        SetBusy(true, "Saving " + Path.GetFileName(target) + "…");
+        // SetBusy starts the progress poll, which reports on composing only.
+        _progressTimer.Stop();
+        string? error = null;
+        try
+        {
+            await Task.Run(() => File.Copy(copy, beside));
+            if (!_closed) File.Move(beside, target, overwrite: true);
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException) { error = ex.Message; }
+        if (error != null || _closed) PrintComposer.TryDelete(beside);
+        if (!_closed) SetBusy(false);
+        return error;
+    }
+
+    /// <summary>
     /// Ignored while busy. A single document is composed now and its copy's path is handed back; a
     /// set only stores the choices and closes.
     /// </summary>
@@ -494,23 +519,21 @@
     }
 
     /// <summary>
-    /// Asks for a target file first, then either hands a set to the caller or composes a single
-    /// document's copy and moves it to the target.
-    /// </summary>
-    private async Task SavePdfAsync()
-    {
-        if (_busy) return;
-        ReadControls();
-        if (!_model.CanPrint) { System.Media.SystemSounds.Beep.Play(); return; }
+    /// Asks where to save the PDF, starting from the last target when there is one, and asks again
+    /// when the name is refused; null when the file box is dismissed.
+    /// </summary>
+    private string? AskPdfTarget(string? last)
+    {
         var set = _model.IsSet;
         using (var save = new SaveFileDialog
         {
             Title = set ? "Print Set as PDF" : "Print as PDF", Filter = "PDF files (*.pdf)|*.pdf",
-            InitialDirectory = Path.GetDirectoryName(set ? _documentPath.TrimEnd('/', '\\') : _documentPath) ?? "",
-            FileName = set ? PrintSetBatch.PdfName(_documentPath) : PrintText.PdfName(_documentPath),
+            InitialDirectory = Path.GetDirectoryName(last ?? (set ? _documentPath.TrimEnd('/', '\\') : _documentPath)) ?? "",
+            FileName = last != null ? Path.GetFileName(last)
+                : set ? PrintSetBatch.PdfName(_documentPath) : PrintText.PdfName(_documentPath),
         })
         {
-            if (save.ShowDialog(this) != DialogResult.OK || _closed) return;
+            if (save.ShowDialog(this) != DialogResult.OK || _closed) return null;
             var target = save.FileName;
             // ".pdf" is added unless the name already ends with it or names an existing file
             // without that extension.
@@ -519,32 +542,40 @@
             {
                 MessageBox.Show(this, "\"" + Path.GetFileName(target) + (set ? "\" is a file of the set." : "\" is open.")
                     + " Choose another name for the copy.", "Couldn't print", MessageBoxButtons.OK, MessageBoxIcon.Information);
-                return;
+                return AskPdfTarget(target);
             }
-            // A set's PDF is written by the batch after the dialog closes, so only the target is
-            // returned.
-            if (set)
-            {
-                PrintStore.Set(_model.Printer, _model.Choices);
-                Finish(new PrintDialogResult(PrintDialogAction.SetPdf, target));
-                return;
-            }
-            var path = await ComposeAsync();
-            if (path == null) return;
-            try
-            {
-                // An existing target is deleted before the move; if either step fails, the
-                // composed copy is deleted and the error is shown.
-                if (File.Exists(target)) File.Delete(target);
-                File.Move(path, target);
-            }
-            catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
-            {
-                PrintComposer.TryDelete(path);
-                MessageBox.Show(this, ex.Message, "Couldn't print", MessageBoxButtons.OK, MessageBoxIcon.Information);
-                return;
-            }
-            Finish(new PrintDialogResult(PrintDialogAction.SavedPdf, target));
-        }
+            return target;
+        }
+    }
+
+    /// <summary>
+    /// Gets a target file first, then either hands a set to the caller or composes a single
+    /// document's copy and saves it there. A copy that can't be saved is kept while the user picks
+    /// a place again, and deleted once it is saved or given up.
+    /// </summary>
+    private async Task SavePdfAsync()
+    {
+        if (_busy) return;
+        ReadControls();
+        if (!_model.CanPrint) { System.Media.SystemSounds.Beep.Play(); return; }
+        var target = AskPdfTarget(null);
+        if (target == null) return;
+        // A set's PDF is written by the batch after the dialog closes, so only the target is
+        // returned.
+        if (_model.IsSet)
+        {
+            PrintStore.Set(_model.Printer, _model.Choices);
+            Finish(new PrintDialogResult(PrintDialogAction.SetPdf, target));
+            return;
+        }
+        var path = await ComposeAsync();
+        if (path == null) return;
+        // The boxes shown here are modal, so the controls still describe the copy on offer.
+        while (target != null && await SaveCopyAsync(path, target) is { } error && !_closed)
+            target = MessageBox.Show(this, "Couldn't save \"" + Path.GetFileName(target) + "\".\n" + error
+                + "\n\nThe copy is ready. Choose again where to save it?", "Couldn't print",
+                MessageBoxButtons.RetryCancel, MessageBoxIcon.Information) == DialogResult.Retry ? AskPdfTarget(target) : null;
+        PrintComposer.TryDelete(path);
+        if (target != null && !_closed) Finish(new PrintDialogResult(PrintDialogAction.SavedPdf, target));
     }
 }
